Once a device drops (connection codes 0, 2, 3 or 26), the live player is dead for good. The workers are thrown away, and later calls to Play, RePlay or SetHD do nothing. Reading or setting the volume then throws. The only way back is to build a new player.

Play should bring a dropped player back to a working connection, and the volume should survive the drop. Applications should also be able to opt in to automatic reconnection using autoReconnect, reconnectDelay (milliseconds) and maxReconnectCount. That option is off by default, and a successful connection resets the count. Stop and Dispose must cancel any pending attempt.

Today the offline path is a one-way door. ConnectCB sends codes 0, 2, 3 and 26 to OnOutLine. OnOutLine calls Stop, sets m_Connect, m_Listen and m_Reader to null, and leaves playState at OutLine. Play only connects inside `if (this.m_Connect != null)`, and nothing ever assigns the workers again outside the constructor. So after a drop every Play is a silent no-op. The file header even records this as its contract, and the OnOutLine comment says Play, Pause and Stop skip the workers "from then on". For a live view that is the wrong default: a short network glitch costs the caller the whole player object.

The cause is that worker creation is tied to the constructor. The fix is to move the three `new LiveReader/LiveListen/LiveConnect` lines into a private CreateWorkers method. The constructor calls it exactly as before. Play calls it again when it finds the workers gone. The arguments stay identical: reader and listener with 10, connect with 100 and the ConnectCB delegate. A rebuilt player then behaves like a freshly constructed one, sharing the same LiveData.

I rebuild lazily inside Play rather than eagerly inside OnOutLine. OnOutLine runs from inside ConnectCB, so probably on the connection worker's own thread. Creating and starting a new LiveConnect from within the old one's callback invites re-entrancy. Rebuilding on the next Play keeps OnOutLine as a pure teardown. The rebuild condition is "m_Connect is null and the player is not disposed", not "playState is OutLine". That distinction matters. RePlay and SetHD call Stop first, which moves the state from OutLine to Stop. Under the present lines, SetHD after a drop sets channelNo, runs Stop (state Stop), and then Play finds m_Connect null and does nothing. With the null check, the same call rebuilds and connects on the new channel.

Before CreateWorkers, the rebuild calls GetNetDataFeatureSet again, mirroring the constructor's order, since the workers read channel and codec from LiveData when they start. This also fixes a quieter hole. If the feature-set reply never arrived before the drop, Stop already removed the OnNetDataFeatureSet listener, so a WaitConnect could never complete. GetNetDataFeatureSet only subscribes when m_FeatureSet is still null, and Stop removed the listener, so no duplicate subscription arises. One side effect: if the cache holds a set, SetFeature reapplies its channel and direction. SetHD and SetPictureDirection already write their choices into that cache, so those survive.

Automatic reconnection is opt-in through a public field, autoReconnect, which defaults to false. Existing callers therefore see no timers and no new connection codes unless they ask. Two more public fields set the pacing. reconnectDelay defaults to 3000 milliseconds and maxReconnectCount defaults to 5. I use public fields rather than properties because livePlayerCB is already a plain public field in this class.

The attempt runs on a System.Threading.Timer, written fully qualified so no new using is needed. I want to avoid any clash with a Timer type from the other imported namespaces. OnOutLine schedules after it has finished tearing down. When the timer fires, it calls a private StartPlay that holds the old Play body, and only if the player is not disposed and playState is still OutLine. If the user called Stop or Play meanwhile, the automatic attempt stands aside.

Counting needs care. The public Play resets m_ReconnectCount to zero and then calls StartPlay, so a user's explicit Play always starts a fresh round. The timer and OnNetDataFeatureSet call StartPlay directly. Otherwise a deferred WaitConnect completed by a feature-set reply would reset the counter in the middle of a retry series. A code 5 that actually moves the player from Connect to Play also resets the counter, so the limit counts consecutive failures, not lifetime ones. When the counter reaches maxReconnectCount, ScheduleReconnect logs at DEBUG and the player stays OutLine, which is exactly today's end state.

Stale timers are the main hazard. Stop runs inside OnOutLine, from user code, from Pause and from Dispose, and it must cancel anything pending. I give every schedule a ticket: an int incremented under m_ReconnectLock by both CancelReconnect and each new schedule, and passed to the timer as its state. The callback compares its boxed ticket with the current one under the same lock. A timer that fired just as Stop cancelled it therefore does nothing. I hold the lock only around the counter, the ticket and the timer field, never around Stop or Init on the workers. Those may wait on worker threads that are themselves inside ConnectCB, and taking the lock there could deadlock. Monitor is re-entrant, so ScheduleReconnect can call CancelReconnect while holding the lock.

A second hazard is duplicate offline codes. An old LiveConnect may report another error after the player has already gone OutLine. OnOutLine would then run Stop on null workers, which is harmless, but it would also burn a retry and push the timer back. I record whether m_Connect was still set on entry and schedule only in that case.

Dispose sets m_Disposed before calling Stop, so a connection code that arrives during shutdown schedules nothing. The timer callback and ScheduleReconnect both check the flag. The rebuild in StartPlay checks it too. A Play after Dispose therefore still does what it does today: it reaches Init if the workers were kept and does nothing if they had been dropped. It does not resurrect a disposed player. Dispose still keeps the worker references, as its comment says.

Volume lives on the listener, so a rebuilt LiveListen would lose it. The getter and setter also dereference m_Listen and throw while it is null. OnOutLine now stores m_Listen.volume into an int? m_Volume before dropping the listener, and CreateWorkers applies it to the new one when it has a value. In the constructor it has none, so construction is unchanged. The volume property keeps working while offline. The getter returns the saved value, or 0 if nothing was ever saved, and the setter stores the value and forwards it when a listener exists. mute already lives in m_Data and needs nothing.

Two worked cases. Suppose a playing player receives code 3 with autoReconnect off. Today the state ends at OutLine, and a later Play passes the Connect, Play and Pause guards, finds m_Connect null and returns with nothing changed. After the change, the same Play resets the counter, rebuilds, finds m_FeatureSet set, calls Init and ends in Connect. A later code 5 then starts the workers through OnStart. In the second case autoReconnect is on with the defaults and the device stays down. Each code 0 after Init leads to a retry 3000 ms later. After five consecutive failures the sixth OnOutLine logs that it gave up and leaves the player OutLine.

Comments that the change makes false have to be mended: the header's "Play no longer connects", the OnOutLine comment, and Play's description of what happens in other states. The Stop comment gains a note that it cancels a pending reconnect. A test should pin down several behaviours. Play after a simulated code 0 reaches Connect. Stop during a pending retry prevents any Init. Dispose followed by a late code 0 schedules nothing. The counter stops at maxReconnectCount and resets on code 5. A volume set while offline reaches the rebuilt listener.

@@ -4,8 +4,9 @@
  * creates reader, listener and connection workers that share that LiveData. Play opens a
  * connection only once a feature set is known; until then it waits in WaitConnect, and
  * OnNetDataFeatureSet resumes it. ConnectCB starts playback on code 5, goes offline on codes 0, 2,
- * 3 or 26, and then forwards every code to livePlayerCB. After OnOutLine drops the workers, Play
- * no longer connects.
+ * 3 or 26, and then forwards every code to livePlayerCB. After OnOutLine drops the workers, the
+ * next Play rebuilds them and connects again. With autoReconnect set, a timer makes that call on
+ * its own, up to maxReconnectCount times in a row, until a connection succeeds.
  */
 using Calnevio.Decoder;
 using Calnevio.Decoder.Enums;
@@ -66,10 +67,50 @@
             // LiveData when they start.
             GetNetDataFeatureSet();
 
+            CreateWorkers();
+        }
+
+        /// <summary>
+        /// Whether the player reconnects by itself after the device goes offline. Off by default,
+        /// so a dropped device stays OutLine until Play is called again.
+        /// </summary>
+        public bool autoReconnect;
+
+        /// <summary>
+        /// Delay in milliseconds before each automatic reconnect attempt.
+        /// </summary>
+        public int reconnectDelay = 3000;
+
+        /// <summary>
+        /// Automatic attempts made in a row before the player gives up and stays OutLine.
+        /// </summary>
+        public int maxReconnectCount = 5;
+
+        private int m_ReconnectCount;
+        private int m_ReconnectTicket;
+        private System.Threading.Timer m_ReconnectTimer;
+        private readonly object m_ReconnectLock = new object();
+        private bool m_Disposed;
+
+        /// <summary>
+        /// Listener volume kept across a drop so the rebuilt listener starts with it.
+        /// </summary>
+        private int? m_Volume;
+
+        /// <summary>
+        /// 创建读取、监听、连接线程
+        /// </summary>
+        private void CreateWorkers()
+        {
             // For LiveReader the second argument is the sleep time passed to SetSleepTime.
             this.m_Reader = new LiveReader(this.m_Data, 10);
             this.m_Listen = new LiveListen(this.m_Data, 10);
             this.m_Connect = new LiveConnect(this.m_Data, 100, new ConnectCallBack(this.ConnectCB));
+
+            if (m_Volume.HasValue)
+            {
+                this.m_Listen.volume = m_Volume.Value;
+            }
         }
 
         /// <summary>
@@ -173,9 +214,10 @@
             SetFeature(zDeviceAbilitySwitch.featureSet);
 
             // Completes a Play call that was deferred while no feature set was known.
+            // StartPlay rather than Play, so a reconnect series keeps its attempt count.
             if (this.m_Data.playState == LivePlayState.WaitConnect)
             {
-                Play();
+                StartPlay();
             }
         }
 
@@ -204,6 +246,9 @@
 
                     //设置翻转显示
                     TrySetPictureDirection();
+
+                    // A working connection starts the automatic attempts from zero again.
+                    this.m_ReconnectCount = 0;
                 }
             }
 
@@ -235,9 +280,17 @@
         /// </summary>
         public void Play()
         {
+            // An explicit call starts a fresh round of automatic reconnect attempts.
+            this.m_ReconnectCount = 0;
+
+            StartPlay();
+        }
+
+        private void StartPlay()
+        {
             // Connect and Play return without doing anything, and Pause resumes through OnStart
-            // without reconnecting. Other states go on to initialize the connection when one still
-            // exists.
+            // without reconnecting. Other states go on to initialize the connection, rebuilding
+            // the workers first when OnOutLine has dropped them and the player is not disposed.
             if (playState == LivePlayState.Connect)
             {
                 return;
@@ -252,6 +305,14 @@
             {
                 OnStart();
                 return;
+            }
+
+            if (this.m_Connect == null && !m_Disposed)
+            {
+                // Same order as the constructor: feature set first, because the workers read
+                // channel and codec from LiveData when they start.
+                GetNetDataFeatureSet();
+                CreateWorkers();
             }
 
             if (this.m_Connect != null)
@@ -306,8 +367,16 @@
         /// </summary>
         private void OnOutLine()
         {
-            // Stops the workers first, then drops them, so Play, Pause and Stop skip them from
-            // then on.
+            // Stops the workers first, then drops them. The next Play rebuilds them, and with
+            // autoReconnect set a timer makes that call. A repeated offline code from a worker
+            // already dropped schedules nothing more.
+            bool zWasOnline = this.m_Connect != null;
+
+            if (this.m_Listen != null)
+            {
+                m_Volume = this.m_Listen.volume;
+            }
+
             Stop();
 
             this.m_Connect = null;
@@ -315,6 +384,86 @@
             this.m_Reader = null;
 
             this.m_Data.playState = LivePlayState.OutLine;
+
+            if (zWasOnline)
+            {
+                ScheduleReconnect();
+            }
+        }
+
+        /// <summary>
+        /// 安排自动重连
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            if (!this.autoReconnect || m_Disposed)
+            {
+                return;
+            }
+
+            lock (m_ReconnectLock)
+            {
+                if (m_ReconnectCount >= maxReconnectCount)
+                {
+                    LogHelper.WriteLog($"自动重连已放弃：{m_Data.deviceCode} 次数：{m_ReconnectCount}", LogType.DEBUG);
+                    return;
+                }
+
+                m_ReconnectCount++;
+
+                CancelReconnect();
+
+                m_ReconnectTimer = new System.Threading.Timer(OnReconnectTimer, m_ReconnectTicket, Math.Max(0, reconnectDelay), System.Threading.Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// 取消等待中的自动重连
+        /// </summary>
+        private void CancelReconnect()
+        {
+            lock (m_ReconnectLock)
+            {
+                m_ReconnectTicket++;
+
+                if (m_ReconnectTimer != null)
+                {
+                    m_ReconnectTimer.Dispose();
+                    m_ReconnectTimer = null;
+                }
+            }
+        }
+
+        private void OnReconnectTimer(object pTicket)
+        {
+            lock (m_ReconnectLock)
+            {
+                // A Stop or a newer schedule since this timer was set cancels it.
+                if ((int)pTicket != m_ReconnectTicket)
+                {
+                    return;
+                }
+
+                if (m_ReconnectTimer != null)
+                {
+                    m_ReconnectTimer.Dispose();
+                    m_ReconnectTimer = null;
+                }
+            }
+
+            if (m_Disposed || this.m_Data.playState != LivePlayState.OutLine)
+            {
+                return;
+            }
+
+            try
+            {
+                StartPlay();
+            }
+            catch (Exception e)
+            {
+                LogHelper.WriteLog("Reconnect error:" + e.ToString(), LogType.ERROR);
+            }
         }
 
         /// <summary>
@@ -411,8 +560,12 @@
 
             this.m_Data.playState = LivePlayState.Stop;
 
-            // A deferred Play is no longer completed by a feature-set reply once this has run.
+            // A deferred Play is no longer completed by a feature-set reply once this has run,
+            // until a Play that rebuilds the workers subscribes again.
             EventMgr.RemoveListener(S_GetDeviceAbilitySwitch._ID, OnNetDataFeatureSet);
+
+            // Any pending automatic reconnect is cancelled as well.
+            CancelReconnect();
         }
 
         /// <summary>
@@ -420,6 +573,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Set first so a connection code or timer arriving during shutdown reconnects nothing.
+            m_Disposed = true;
+
             Stop();
 
             // Clears the callback and marks the player OutLine, but unlike OnOutLine it keeps the
@@ -434,9 +590,18 @@
         /// </summary>
         public int volume
         {
-            // Reads and writes the listener's volume directly.
-            get { return m_Listen.volume; }
-            set { m_Listen.volume = value; }
+            // Reads and writes the listener's volume. While the workers are dropped the value is
+            // kept here and handed to the rebuilt listener.
+            get { return m_Listen != null ? m_Listen.volume : m_Volume.GetValueOrDefault(); }
+            set
+            {
+                m_Volume = value;
+
+                if (m_Listen != null)
+                {
+                    m_Listen.volume = value;
+                }
+            }
         }
 
         /// <summary>
